When a folder or connection model contains the same key twice in one of its keyed lists (view presets, data collectors, key chain ids, failovers, sync exclusions and the like), copying it onto the tree item fails only once the copy is under way. The item is left with some fields from the new model and the rest from the old state.

A model that cannot be merged because a key is repeated or missing should be turned down before the item is touched. The error should say which model, list and key are at fault. Models with sound lists must copy exactly as before.

The copiers here update a live tree item in place, one property after another, and some of those properties are collections matched by key. Turning the model's list into a dictionary is what enforces uniqueness, and that happens wherever the assignment happens to stand. For AWS, the comment above the ConnectVia assignment says it outright: duplicate GUIDs make ToDictionary throw, and the item is left partly updated because earlier fields are already written.

The same shape repeats elsewhere. In the Azure copier the key chain ids are converted after ProxySettings, ConnectVia and KeyChainId have been assigned. In the XD site copier the failovers come after ConnectVia and XenDesktopAttributes. Even a plain folder is affected: InitFolderProperties writes the basic fields and OverridePresets first, and only then calls InitViewPresets, where repeated view names throw. So the comment there, that the failure comes before anything is changed, holds for the presets but not for the item as a whole.

Take an AWS item whose AccountName is "old" and whose KeyChainId is K1. The model has the name "prod", AccountName "new", KeyChainId K2 and two data collectors that share the GUID G1. Today AccountName becomes "new", RunActionUserID and LastChangeSet take the model's values, and then the ConnectVia line throws. KeyChainId stays K1, so the item has a new account name paired with the old key chain. LastChangeSet is the worst part of it: the item now carries the change set of a model it never fully received.

With the check in front, the same model is refused while AccountName is still "old", LastChangeSet is still the earlier one and KeyChainId is still K1. The caller gets an ArgumentException whose text says that 'prod' repeats the key G1, with DataCollectors as the parameter name. The failure is the same kind as before, but the item is exactly as it was.

The obvious place for a guard is the top of each connection copier, but that means six copies of the same idea and a rule that the next copier's author has to remember. InitFolderProperties is a better home. Every folder and connection copier except the RDP one, which merges no keyed list, goes through it before writing a field of its own, so a check on its first line runs before any write at all. The comment I put on the check states that ordering, because the guarantee depends on it.

InitFolderProperties only knows its argument as BasicFolderModel, whereas the lists live on the specific connection models. I therefore let CheckMergeKeys switch on the runtime type. View presets are checked for every model, and each connection type adds its own lists. The cost is that a new connection type with a keyed list needs a new case there; if somebody forgets it, that type simply behaves as all of them do today, failing late rather than silently going wrong.

I considered two other ways. One is to let the last entry win when a key is repeated. That would make the copy succeed, but it would quietly discard a collector or a failover entry that somebody configured, and nobody would learn which of the two was dropped. The other is to build all the dictionaries first and hand them to the merge helpers. That works for the top-level lists but gets clumsy for exclusions, regions and gateways, which sit inside nested settings objects and are merged within callbacks. A separate check leaves the merge code alone.

The nested lists need the same treatment, since they are just as capable of stopping a copy in the middle. Folder sync exclusions are used by both the Azure and the XD site models, so one small helper serves both. The Azure collecting rules have regions plus an included and an excluded resource group list. These two lists are checked separately, so a path that stands once in each is still accepted. The Horizon gateways are checked through GetKey(), the same key their merge uses.

Null needs care, because it has a meaning here. A null list is legitimate: for view presets it clears what the item has, and for the others the merge helpers are given the null to deal with. The check returns straight away for a null list, and nested settings are reached with a null-conditional access, so an absent settings block passes too. A null key is a different matter. Dictionaries refuse it with an ArgumentNullException, which today also lands halfway through the copy, so the check raises that same exception type up front and names the list.

Keeping the exception types matters because callers may catch them. A repeated key still gives ArgumentException, and a missing key still gives ArgumentNullException, which derives from it. What a caller does notice is the message, which now includes the model's name and the key, and the moment of failure. If a model has two faulty lists, the one reported is the same as today, since the checking order follows the assignment order. The HashSet uses the default comparer, just as a plain ToDictionary call does, so "Sessions" and "sessions" remain two different view names and nothing that merges today is refused for its casing.

For a second example, take an Azure model called "prod" whose KeyChainIds are "a", "b", "a". At present the proxy settings, collectors and KeyChainId are replaced before the list is converted and the second "a" throws. With the check, "a" and "b" go into the set, the third value is refused, and the error reads that 'prod' repeats the key 'a', all before the proxy settings are touched. With "a", "b" alone, the check passes without effect and the copy runs as it does now.

One consequence of switching on the runtime type is worth recording. If a caller hands a connection model to a folder copier, the connection's lists are checked even though the folder copier does not read them. The handlers that call CopyAwsFolder, CopyXDFolder and the other folder copiers probably pass pure folder models, so I do not expect it to matter, and refusing a broken model there is defensible anyway. GPU hosts I leave out, because whether their collection objects to repeated host names still has to be checked.

Several comments describe the late failure as a fact and would mislead once it is gone. The ones on the AWS collectors, the Azure key chain ids, the failovers, the view presets and the exclusions should say instead that uniqueness has been established by then. The summary of InitFolderProperties also has to mention that the check comes before the basic fields.

Tests should pin down the untouched item above all. For each connection type, a model with a repeated key and otherwise different values should throw ArgumentException and leave name, LastChangeSet and the collections as they were. A plain folder with two presets for "Sessions" should do the same. Beyond that, I would cover an entry with a null FolderPath, null lists and null settings blocks passing the check, one resource group path present in both the included and the excluded list, and a valid model of each type producing the same item as today.

@@ -18,6 +18,7 @@
 using CalnoRix.ZalriVio.Client.Folders.Gpu;
 using CalnoRix.ZalriVio.Client.Records.Hypervisors;
 using CalnoRix.ZalriVio.Hypervisors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,14 +43,99 @@
         }
 
         /// <summary>
-        /// Basic fields come first, then OverridePresets, then the preset merge. InitViewPresets
-        /// may clear PresetName, so it runs last.
+        /// The key check comes before any write. Then basic fields come first, then OverridePresets,
+        /// then the preset merge. InitViewPresets may clear PresetName, so it runs last.
         /// </summary>
         private static void InitFolderProperties(this cuFolderTreeItem treeItem, BasicFolderModel model)
         {
+            CheckMergeKeys(model);
             treeItem.InitBasicProperties(model);
             treeItem.OverridePresets = model.OverridePresets;
             InitViewPresets(treeItem, model);
+        }
+
+        /// <summary>
+        /// Checks every list that is merged by key, so that a model that cannot be merged is turned
+        /// down while the item is still untouched. This relies on each folder and connection copier
+        /// reaching InitFolderProperties before it writes a field of its own. The runtime type of
+        /// the model decides which lists are checked besides the view presets.
+        /// </summary>
+        private static void CheckMergeKeys(BasicFolderModel model)
+        {
+            CheckListKeys(model, nameof(model.ViewPresets), model.ViewPresets, x => x.ViewName);
+
+            switch (model)
+            {
+                case AwsConnectionModel aws:
+                    CheckListKeys(aws, nameof(aws.DataCollectors), aws.DataCollectors, x => x.ObjectGuid);
+                    break;
+                case AzureConnectionModel azure:
+                    CheckListKeys(azure, nameof(azure.DataCollectors), azure.DataCollectors, x => x.ObjectGuid);
+                    CheckListKeys(azure, nameof(azure.KeyChainIds), azure.KeyChainIds, x => x);
+                    CheckFolderSyncKeys(azure, azure.FolderSyncSettings);
+                    CheckCollectingRulesKeys(azure, azure.CollectingRulesSettings);
+                    break;
+                case HypervisorConnectionModel hypervisor:
+                    CheckListKeys(hypervisor, nameof(hypervisor.DataCollectors), hypervisor.DataCollectors, x => x.ObjectGuid);
+                    break;
+                case LinuxDCConnectionModel linuxDC:
+                    CheckListKeys(linuxDC, nameof(linuxDC.DataCollectors), linuxDC.DataCollectors, x => x.ObjectGuid);
+                    break;
+                case NetScalerConnectionModel netScaler:
+                    CheckListKeys(netScaler, nameof(netScaler.DataCollectors), netScaler.DataCollectors, x => x.ObjectGuid);
+                    break;
+                case XDSiteConnectionModel site:
+                    CheckListKeys(site, nameof(site.DataCollectors), site.DataCollectors, x => x.ObjectGuid);
+                    CheckListKeys(site, nameof(site.Failovers), site.Failovers, x => x.Dns);
+                    CheckFolderSyncKeys(site, site.FolderSyncSettings);
+                    CheckListKeys(site, "Gateways", site.HorizonUagSettings?.Gateways, x => x.GetKey());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exclusions are the only keyed list in the folder sync settings.
+        /// </summary>
+        private static void CheckFolderSyncKeys(BasicFolderModel owner, FolderSyncSettingsModel settings)
+            => CheckListKeys(owner, nameof(settings.Exclusions), settings?.Exclusions, x => x.FolderPath);
+
+        /// <summary>
+        /// The included and excluded resource groups are separate lists, so the same path may stand
+        /// once in each.
+        /// </summary>
+        private static void CheckCollectingRulesKeys(BasicFolderModel owner, AzureCollectingRulesSettingsModel settings)
+        {
+            CheckListKeys(owner, nameof(settings.Regions), settings?.Regions, x => x.Name);
+            CheckListKeys(owner, nameof(settings.IncludedResourceGroups), settings?.IncludedResourceGroups, x => x.FolderPath);
+            CheckListKeys(owner, nameof(settings.ExcludedResourceGroups), settings?.ExcludedResourceGroups, x => x.FolderPath);
+        }
+
+        /// <summary>
+        /// Throws the same exception types as ToDictionary for a missing or repeated key, but names
+        /// the model, the list and the key. A null list is valid and passes.
+        /// </summary>
+        private static void CheckListKeys<TModel, TKey>(
+            BasicFolderModel owner, string listName, IEnumerable<TModel> values, Func<TModel, TKey> getKey)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var seenKeys = new HashSet<TKey>();
+            foreach (var value in values)
+            {
+                var key = getKey(value);
+                if (key == null)
+                {
+                    throw new ArgumentNullException(listName, $"'{owner.Name}' has an entry without a key.");
+                }
+
+                if (!seenKeys.Add(key))
+                {
+                    throw new ArgumentException($"'{owner.Name}' repeats the key '{key}'.", listName);
+                }
+            }
         }
 
         /// <summary>
@@ -75,9 +161,8 @@
             treeItem.AccountName = model.AccountName;
             treeItem.RunActionUserID = model.RunActionUserId;
             treeItem.LastChangeSet = model.LastChangeSet;
-            // Merges data collectors keyed by ObjectGuid. Duplicate GUIDs in the model make
-            // ToDictionary throw, and the item is left partly updated because earlier fields are
-            // already written.
+            // Merges data collectors keyed by ObjectGuid. CheckMergeKeys has turned down duplicate
+            // GUIDs before the first field was written.
             treeItem.ConnectVia = treeItem.ConnectVia.ToSettingsCollection(model.DataCollectors);
             treeItem.KeyChainId = model.KeyChainId;
             treeItem.AwsConnectionType = model.AwsConnectionType;
@@ -103,8 +188,8 @@
             treeItem.ProxySettings = treeItem.ProxySettings.ContainerFromModelMap(model.ProxySettings);
             treeItem.ConnectVia = treeItem.ConnectVia.ToSettingsCollection(model.DataCollectors);
             treeItem.KeyChainId = model.KeyChainId;
-            // The key chain ids are keyed by the id string itself, so the same id twice in the
-            // model makes ToDictionary throw.
+            // The key chain ids are keyed by the id string itself; CheckMergeKeys has made sure
+            // that no id occurs twice.
             treeItem.KeyChainIds = treeItem.KeyChainIds.ToSettingsCollection(model.KeyChainIds);
             treeItem.IsAvdCollectionDisabled = model.IsAvdCollectionDisabled;
             treeItem.AzureConnectionType = model.AzureConnectionType;
@@ -290,8 +375,8 @@
             treeItem.eXDFolderTypes = model.XDFolderType;
             treeItem.ConnectVia = treeItem.ConnectVia.ToSettingsCollection(model.DataCollectors);
             treeItem.XenDesktopAttributes = treeItem.XenDesktopAttributes.ContainerFromModelMap(model.XenDesktopAttributes);
-            // Failover entries are merged keyed by their DNS name, so two entries with the same
-            // name in the model make ToDictionary throw.
+            // Failover entries are merged keyed by their DNS name; CheckMergeKeys has made sure
+            // that no name occurs twice.
             treeItem.FailOverList = treeItem.FailOverList.ToSettingsCollection(model.Failovers);
             treeItem.KeyChainId = model.KeyChainId;
             treeItem.IsHorizonStandard = model.IsHorizonStandard;
@@ -378,8 +463,8 @@
                 treeItem.ViewPresets = new KeyedConfigurationCollection<CalnoRix.ZalriVio.Client.ViewPresetName>();
             }
 
-            // Keyed by ViewName, so duplicate view names in the model make ToDictionary throw
-            // before anything is changed.
+            // Keyed by ViewName; CheckMergeKeys has turned down duplicate view names before
+            // anything on the item was changed.
             var mVPresets = model.ViewPresets.ToDictionary(x => x.ViewName, x => x);
 
             var oldVPresetKeys = treeItem.GetRawViewPresets().Keys;
@@ -450,8 +535,8 @@
             }) ?? new FolderSyncSettings();
 
         /// <summary>
-        /// Exclusions are keyed by FolderPath, so the same path twice in the model makes
-        /// ToDictionary throw.
+        /// Exclusions are keyed by FolderPath; CheckFolderSyncKeys has made sure that no path
+        /// occurs twice.
         /// </summary>
         private static KeyedConfigurationCollection<FolderSyncExclusion> ToSettingsCollection(
             this KeyedConfigurationCollection<FolderSyncExclusion> syncCollection,
